The title of a collected event tile is put on the tile exactly as it arrives, whatever its length. The tile is small, so a long event or translated name can probably outgrow its space, and the gallery code has no way to ask for a shorter text. Let the code that builds a tile set an optional maximum title length, before or after the title. A longer title should end in dots, preferably after a whole word. The full title must stay readable from the control for the enlarged view. Limits too small to show any text should be rejected. Tiles without a limit must look as they do today.

Today WithTitle does one thing: it assigns its argument to _titleText.TextRenderer.Text and returns this. There is no length check, and the control offers no setting that would influence the text. Whatever name an event has, in whatever language, goes to the text node unchanged. The node is a MultilineBitmapTextNode, so a long title probably wraps onto more lines, and in a small gallery tile those lines can probably run into the artwork or the rarity bar. Whether that happens for a given title depends on the scene layout, which still has to be checked on a device.

A caller could shorten the string before passing it in, but then every caller would need its own cutting rule. The full title would also be gone from the control, although the header comment says that BigIconBtn exists so that the owner can open an enlarged view. That view is the natural place for the complete name. I therefore want the control to receive the full title, decide what the tile shows, and keep the full text readable.

The new option is WithMaxTitleLength, which takes a nullable int. Null means no limit and is also the initial state, so a control that never gets the call behaves as it does now: UpdateTitleText passes the title to the text node untouched. I prefer an explicit option to a built-in default limit, because a suitable number depends on the font and the tile width, and I cannot derive one from this class. A default would also silently change the titles of existing tiles.

WithTitle returns ITtbUiControlGallery, and so the new method cannot be called after WithTitle in the same chain unless the interface gains it. Extending the interface would force every other implementation to take a position on title length, which is more than this need justifies. Instead, WithMaxTitleLength is declared on the control and returns TtbCollectedUiControl, so it can start a chain that then continues with WithTitle. TtbGalleryGroupItem creates the control through its concrete type, so the method is within reach there.

Order should not matter to the caller. WithTitle stores its argument in _fullTitle and then refreshes the node, while WithMaxTitleLength stores the limit and refreshes the node only if a title is already stored. The condition on _fullTitle matters: if the limit is set first, I must not write null into the text node and wipe whatever text the scene resource carries. If WithTitle was called with null, the node has already received null, exactly as today, and there is nothing left to shorten.

The limit counts the dots as part of the visible length, because a caller who asks for 16 characters wants at most 16 on the tile. It follows that the limit must be larger than the three dots. For 3 or less the method throws ArgumentOutOfRangeException, since such a tile could show nothing but dots. The comparison is between a nullable int and an int, and with null on the left it is false, so removing the limit passes the check without a separate branch.

For the marker I use three plain dots and not the single ellipsis character. The title is drawn with a bitmap font, and such a font contains only the glyphs that were baked into it. A full stop is much more likely to be there than the typographic ellipsis, though even that is an assumption about the font asset.

The cut should fall between words where possible. ShortenTitle starts at the limit minus three and walks back to the nearest whitespace, including the character at the cut itself. That last detail keeps a word that ends exactly at the cut. Trailing whitespace is then trimmed, so the dots follow the word directly. Line breaks count as whitespace too, which suits a multiline node.

Take the title "Pyramids of the Pharaoh", which has 23 characters. Under the present line the node receives all 23. With a limit of 16, the cut starts at index 13, inside "the", and moves back to the space at index 11, so the tile shows "Pyramids of...", which is 14 characters long. With a limit of 18, index 15 is already a space, and the tile shows "Pyramids of the...", exactly 18 characters. In both cases FullTitle returns the original 23 characters.

A title without a usable space needs a fallback, because walking back would leave nothing in front of the dots. "Constantinople" has 14 characters; with a limit of 10 no whitespace is found, so the word itself is cut and the tile shows "Constan...". The same fallback covers a title that starts with a space followed by one long word. In this branch the cut could land in the middle of a surrogate pair, so I move it back by one character in that case and avoid handing half a character to the renderer.

FullTitle is a plain string property and does not read from the text node. That is deliberate: after shortening, the node no longer holds the full name, so the stored field is the only reliable source. It also means that the value does not depend on the node. The name FullTitle says how it differs from the text on the tile, which a bare Title would leave open. Before any WithTitle call it is null.

Tests should pin down that without a limit the node gets the title unchanged, including one with exactly the permitted length once a limit is set. They should also check the three shortened examples above and that both call orders give the same text. Beyond that, passing null after a limit should restore the full title, limits of 3 and below should throw while 4 is accepted, and setting a limit before any title should leave the node's text alone. The right number for the gallery tile has to be chosen by whoever calls the option, ideally against the longest translated names.

@@ -4,7 +4,8 @@
  * TtbGalleryGroupItem can lift it out into its own layout. Title and rarity are set through the
  * ITtbUiControlGallery fluent methods, and the Collected_* methods and States drive the tile's
  * rotation animation. BigIconBtn is exposed so the owner can open the enlarged view when it is
- * clicked.
+ * clicked. WithMaxTitleLength optionally shortens the title shown on the tile, and FullTitle keeps
+ * the complete text for the enlarged view.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,9 +27,23 @@
         protected ButtonNode _bigIconBtn;
         protected ContainerNode _loader;
 
+        /// <summary>
+        /// Ends a shortened title. Plain dots are used because a bitmap font may have no glyph for
+        /// the single ellipsis character.
+        /// </summary>
+        private const string TitleEllipsis = "...";
+
+        private string _fullTitle;
+        private int? _maxTitleLength;
+
         public ControlNode RootObject => _collected;
         public ContainerNode ImagePlaceholder => _imagePlaceholder;
         public ButtonNode BigIconBtn => _bigIconBtn;
+
+        /// <summary>
+        /// The title as it was passed to WithTitle, even when the tile shows a shortened one.
+        /// </summary>
+        public string FullTitle => _fullTitle;
 
         /// <summary>
         /// Maps rarity levels 1 to 4 to rarity-bar methods. Any other value passed to
@@ -55,15 +70,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the title. The tile shows it in full unless WithMaxTitleLength has set a limit.
+        /// </summary>
         public ITtbUiControlGallery WithTitle(string title)
         {
-            _titleText.TextRenderer.Text = title;
+            _fullTitle = title;
+            UpdateTitleText();
             return this;
         }
 
         public ITtbUiControlGallery WithRarityLevel(int rarityLevel)
         {
             _listRarityLevels[rarityLevel].Invoke();
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the title on the tile to maxLength characters, including the dots that end a
+        /// shortened title. Null removes the limit. It can be called before or after WithTitle.
+        /// </summary>
+        public TtbCollectedUiControl WithMaxTitleLength(int? maxLength)
+        {
+            if (maxLength <= TitleEllipsis.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The limit must leave room for text in front of the dots.");
+            }
+
+            _maxTitleLength = maxLength;
+            // Without a title yet, the text from the scene resource stays as it is.
+            if (_fullTitle != null)
+            {
+                UpdateTitleText();
+            }
             return this;
         }
 
@@ -99,6 +139,41 @@
             base.InitializeComponents();
         }
 
+        private void UpdateTitleText()
+        {
+            _titleText.TextRenderer.Text = _maxTitleLength.HasValue
+                ? ShortenTitle(_fullTitle, _maxTitleLength.Value)
+                : _fullTitle;
+        }
+
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (title == null || title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            var cut = maxLength - TitleEllipsis.Length;
+            var wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(title[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            var wholeWords = title.Substring(0, wordEnd).TrimEnd();
+            if (wholeWords.Length > 0)
+            {
+                return wholeWords + TitleEllipsis;
+            }
+
+            // The first word alone is too long, so it is cut, but never inside a surrogate pair.
+            if (char.IsSurrogatePair(title, cut - 1))
+            {
+                cut--;
+            }
+            return title.Substring(0, cut) + TitleEllipsis;
+        }
+
         /// <summary>
         /// Event names for the tile's state machines. TtbGalleryGroupItem uses RotationFirstPart
         /// and RotationSecondPart both as events and as a state id.
